Blank contact details and pet stats are treated as real values on the pet profile page. A phone or email that is only spaces still gets its own "phone:" or "email:" row. Tapping the contact title then dials that blank number instead of falling back to a usable email. A contact with neither phone nor email still opens the mail composer with nothing in it. Whitespace-only stats show up as empty rows like "Breed: ".

Blank values should count as missing everywhere on the page. Kept values should be trimmed before they are shown or used. A contact that cannot be reached should be visible but not tappable.

The page builds its contact section in AddContactInfo. For each ContactInfo it adds a title cell wired to OnEmergencyContactTapped, then a phone row and an email row. Each row is guarded by string.IsNullOrEmpty on the raw field, and the raw field is passed straight into newContectElement. That helper puts the string in the label text and also stores it as the cell's BindingContext. OnEmergencyPhoneTap and OnEmergencyMailTap later read that BindingContext back and hand it to App.MakeCall or App.SendEmail.

The weakness is that string.IsNullOrEmpty only rejects null and "". Contact data that comes back from a form or a server often has a field that was cleared to spaces, or a value with a stray leading or trailing space. A phone of "   " passes the check. The page then shows a row reading "phone:    ", and tapping it calls App.MakeCall("   "). Padded values are also handed on unchanged, so the dialer and the mail composer get whatever whitespace was stored.

OnEmergencyContactTapped has the same problem plus one of its own. It tests the phone with IsNullOrEmpty and otherwise calls App.SendEmail(cInfo.email) unconditionally. Its doc comment says so: it passes the email "as it is". Two cases go wrong. A whitespace-only phone wins over a perfectly good email, so the title tap tries to dial spaces. A contact with neither phone nor email, which the page itself treats as having no rows to show, still makes the title tap call SendEmail with null or "". The user sees nothing useful, or an empty composer, from a cell that looked tappable.

AddPetStat has the same check. Its caller's comment says null or empty values are skipped, so a missing breed gets no Breed row. A breed of " " still produces a "Breed:  " row, which is exactly the empty-looking row that skip is there to prevent. The purpose is the same throughout the page: a value that is blank should count as absent, and a kept value should be clean.

I will add one small private static helper to the page. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Every place that currently asks "is there a value" will use it, so the page has a single definition of blank. I prefer that to swapping IsNullOrEmpty for IsNullOrWhiteSpace at each site. Swapping alone would still pass padded values like " 555 0100 " on untrimmed, and it would leave the trim to be repeated at every use. With the helper, the test and the trim cannot drift apart.

In AddContactInfo I clean phone and email once, at the top. The cleaned locals decide whether the rows exist and also feed newContectElement. The rows therefore display and carry the trimmed strings, and the phone and mail tap handlers need no change: their BindingContext is already clean by construction. The comment in newContectElement that calls the BindingContext the "raw" string becomes false, so it changes to say trimmed. The file header makes the same claim, so I rewrite that sentence too.

The title cell still gets the ContactInfo as its BindingContext, because OnEmergencyContactTapped reads the whole record. When both cleaned values are null, the cell is still added so the title and name stay visible. But it does not subscribe to Tapped, and IsEnabled is false, matching how NewPetStatCell marks its non-interactive rows. This is the one visible difference beyond trimming: an unreachable contact renders as a disabled cell instead of a live one. Contacts with at least one usable value subscribe to the handler exactly as before. The AddContactInfo summary, which currently says every contact kind gets a title cell that calls OnEmergencyContactTapped, has to be reworded to match.

OnEmergencyContactTapped itself gets the same cleaning, independent of how the cell was built. It is public and reads the ContactInfo fresh, so it should not assume AddContactInfo already filtered the record. It calls MakeCall with the trimmed phone when there is one. Otherwise it calls SendEmail with the trimmed email when there is one. Otherwise it does nothing. The doc comment changes accordingly. I am not adding an alert for the "neither" case. With the cell disabled, that path should not normally be reachable from the UI, and a silent no-op is safer than inventing new user-facing text.

AddPetStat runs its data through the helper and returns early when the result is null. Otherwise it formats the trimmed value into the label as before. The comment in DisplayData above the AddPetStat calls is updated to say whitespace-only values are skipped and kept values are trimmed. The titles, their order and the "title: value" format all stay as they are.

The first example is a vet with phone "   " and a usable email. Today the page adds the title cell, a "phone:    " row and an email row, and tapping the title calls App.MakeCall("   "). After the fix there is no phone row, the email row is unchanged, and tapping the title calls App.SendEmail with the email, because the cleaned phone is null.

The second example is an emergency contact with phone " 555 0100 " and email null. Today the row reads "phone:  555 0100 " and both the row tap and the title tap pass " 555 0100 " to MakeCall. Afterwards the row reads "phone: 555 0100" and both taps pass "555 0100". A contact with phone and email both null today gets a tappable title that calls App.SendEmail(null). Afterwards it gets a disabled title and no call at all.

The edge cases are few. A value like "\t\n" is whitespace, so it is treated as missing, which is what I want. Internal spaces in a phone number are left alone, because only the ends are trimmed and the dialer may rely on the grouping. The customer cell comes from InfoView_Customer and probably has its own handling, so it is out of scope here. The name in the title's Detail is shown as it is, since it drives no action.

Callers are unaffected in shape. The app constructs the page with a bool and calls DisplayData once, and neither signature changes. The public tap handlers keep their signatures. The order of cells in ContactInfoTable (customer, additional contact, emergency contacts, vets) is unchanged, because only the per-contact rows inside that order can disappear.

A test should pin down several things. A ContactInfo with a whitespace-only phone and a real email yields exactly one detail row, the email, and the title tap routes to SendEmail. Padded phone and email values come through trimmed both in the row label and in the value handed to MakeCall or SendEmail. A contact with no usable phone or email produces a disabled title cell whose handler, if invoked directly, calls neither MakeCall nor SendEmail. A stat of "  " produces no row in StatsTable, while " Labrador " produces "Breed: Labrador".

@@ -3,8 +3,9 @@
  * and the page waits for DisplayData to supply a PetProfile. DisplayData stores it, fills the
  * stats, color-code, notes, contact and form tables, and then hides the loading screen. The note,
  * task and photo handlers all read the stored profile, so they depend on DisplayData having run
- * first. Contact cells keep their ContactInfo or raw phone/email string as BindingContext, and the
- * tap handlers read it back from there.
+ * first. Contact cells keep their ContactInfo or trimmed phone/email string as BindingContext, and
+ * the tap handlers read it back from there. Stat, phone and email values that are null, empty or
+ * only whitespace are treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
             
             NameLabel.Text = data.name;
 
-            // AddPetStat skips null or empty values, so a pet with no breed gets no Breed row.
+            // AddPetStat skips null, empty or whitespace-only values, so a pet with no breed gets no
+            // Breed row. Values that are kept are trimmed.
             AddPetStat("Species", data.species);
             AddPetStat("Breed", data.breed);
             AddPetStat("colour", data.color);
@@ -153,28 +155,41 @@
 
 
         /// <summary>
-        /// Every contact kind, vets included, gets a title cell that calls
-        /// OnEmergencyContactTapped. Phone and email rows are added only when those values are
-        /// non-empty.
+        /// Every contact kind, vets included, gets a title cell. It calls OnEmergencyContactTapped
+        /// when the contact has a phone number or an email, and is disabled when it has neither.
+        /// Phone and email rows are added, trimmed, only when those values are not blank.
         /// </summary>
         void AddContactInfo(ContactInfo cInfo, string Title)
         {
+            var phone = CleanValue(cInfo.phone);
+            var email = CleanValue(cInfo.email);
+
             TextCell titleC = new TextCell();
             titleC.Text = Title;
             titleC.Detail = cInfo.name;
-            titleC.Tapped += OnEmergencyContactTapped;
             titleC.BindingContext = cInfo;
 
+            // A contact with neither a phone number nor an email cannot be reached, so its title
+            // cell is shown but not tappable.
+            if (phone != null || email != null)
+            {
+                titleC.Tapped += OnEmergencyContactTapped;
+            }
+            else
+            {
+                titleC.IsEnabled = false;
+            }
+
             ContactInfoTable.Add(titleC);
 
-            if (!string.IsNullOrEmpty(cInfo.phone))
-            {
-                ContactInfoTable.Add(newContectElement("phone", cInfo.phone, OnEmergencyPhoneTap));
-            }
-
-            if (!string.IsNullOrEmpty(cInfo.email))
-            {
-                ContactInfoTable.Add(newContectElement("email", cInfo.email, OnEmergencyMailTap));
+            if (phone != null)
+            {
+                ContactInfoTable.Add(newContectElement("phone", phone, OnEmergencyPhoneTap));
+            }
+
+            if (email != null)
+            {
+                ContactInfoTable.Add(newContectElement("email", email, OnEmergencyMailTap));
             }
         }
 
@@ -185,8 +200,8 @@
             lbl.VerticalTextAlignment = TextAlignment.Center;
 
             lbl.Text = $"{title}: {data}";
-            // The raw phone or email string becomes the BindingContext, and OnEmergencyPhoneTap
-            // and OnEmergencyMailTap cast it back to string.
+            // The trimmed phone or email string becomes the BindingContext, and
+            // OnEmergencyPhoneTap and OnEmergencyMailTap cast it back to string.
             cell.BindingContext = data;
             cell.Tapped += OnTap;
             lbl.Margin = new Thickness(18, 0);
@@ -196,29 +211,45 @@
         }
         void AddPetStat(string title, string data)
         {
-            if (string.IsNullOrEmpty(data))
+            data = CleanValue(data);
+            if (data == null)
                 return;
             var c = NewPetStatCell();
             (c.View as Label).Text = $"{title}: {data}";
             StatsTable.Add(c);
         }
 
-
-
-        /// <summary>
-        /// Calls the phone number when there is one. Otherwise it passes the email to SendEmail as
-        /// it is.
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing is left, so that
+        /// blank stat, phone and email values count as missing.
+        /// </summary>
+        static string CleanValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+
+
+        /// <summary>
+        /// Calls the trimmed phone number when there is one. Otherwise it passes the trimmed email
+        /// to SendEmail, and when both are blank it does nothing.
         /// </summary>
         public void OnEmergencyContactTapped(object sender, EventArgs e)
         {
             var cInfo = (sender as TextCell).BindingContext as ContactInfo;
-            if (!string.IsNullOrEmpty(cInfo.phone))
-            {
-                App.MakeCall(cInfo.phone);
-            }
-            else
-            {
-                App.SendEmail(cInfo.email);
+            var phone = CleanValue(cInfo.phone);
+            if (phone != null)
+            {
+                App.MakeCall(phone);
+                return;
+            }
+
+            var email = CleanValue(cInfo.email);
+            if (email != null)
+            {
+                App.SendEmail(email);
             }
         }
 
